In the page setup manager, the list of setups only responds to selection. To make a setup current or edit it, the user picks the row and then has to travel to a button, which is tedious when comparing several setups.

Let people work from the list itself. Double-clicking a row should set it current wherever the button would allow that. A right-click menu should offer set current (shown as the default), edit and new, worded and enabled like the buttons. When such an action refreshes the list, keyboard focus should stay there. The existing buttons keep working as they do.

The list in this window is a display with a selection and little more. The constructor fills it through NapDanhSach, CapNhatChiTiet refreshes the panel and switches NutDatHienTai and NutSua on or off, and the work is done by button handlers such as DatHienTai_Click. Nothing in the window's setup gives the rows a gesture of their own, so each action costs a selection and then a trip to a button. That is the gap I want to close.

The useful thing about the present shape is that the handlers do not care who calls them. DatHienTai_Click takes its row from HangDangChon, checks CanSetCurrent itself, calls SetCurrent and reloads with the row's key. A double-click or a menu entry can therefore go through the same method. I do not want a second path to the engine, because two paths would sooner or later disagree about when setting current is permitted or which row stays selected.

One small thing in that handler does become wrong. Its guard carries a remark saying the button is already disabled in that case, which makes the check look redundant. Once a double-click arrives there, the guard is what stops a row that cannot be made current, since a double-click has no disabled state. The condition stays as it is, and the remark has to say why it matters.

For the menu I create three MenuItem fields and attach them to a ContextMenu in code, next to the handlers they use. They need to be fields because CapNhatChiTiet has to reach two of them. Their headers are taken from the Content of the matching buttons, so the wording follows whatever the buttons show and no new text keys are needed. This relies on the constructor calling DatChu before the new setup method, which it does.

The enabled state is copied from the buttons in CapNhatChiTiet, right after those are computed. Recomputing it when the menu opens would also work, but it would repeat the CanSetCurrent rule in another place. Copying means the menu and the buttons agree after every selection change and every reload. The new entry has no such rule here, so it is simply always available.

I leave import out of the menu. It concerns a file and not a row, so it gains nothing from being near the pointer. I also leave out the Enter key. The window may well have a default button that Enter triggers, and taking that key over inside the list could change how the dialog closes. Keyboard users still get the menu through the usual context menu key.

The double-click needs some care about where it lands. The event on a list control also fires for its scroll bar and for the blank space below the rows, and it fires for other mouse buttons too. Without a filter, two quick clicks on the scroll bar would make the selected setup current, which is a nasty surprise. So I accept only the left button, and only when ItemsControl.ContainerFromElement finds a row around the original source.

The menu is less strict. Right-clicking a row selects it first in a standard WPF list box, so the menu then acts on the row under the pointer. Right-clicking blank space opens the menu for the row that is still highlighted, which is just what the buttons do. I considered suppressing it there, but that handler would probably swallow the scroll bar's own menu as well, so I accept the simpler behaviour.

Focus is the less obvious consequence. NapDanhSach clears DanhSach.Items and adds fresh ones, which discards the row container that holds keyboard focus. When the reload starts from a button that hardly matters, since the focus is on the button. When it starts from the list, the arrow keys would lose their place after every action. So I record IsKeyboardFocusWithin before clearing and, if it was true, focus the selected row's new container afterwards. UpdateLayout comes first so that the container exists, and if the row still has none, for instance because it is scrolled out of view, the list itself takes the focus. This happens while _dangNap is still true, so it cannot set off the selection handler.

Take a list with a layout row and a named row "A3" for which CanSetCurrent returns true. Today a double-click on "A3" only selects it, and HienHanhValue keeps its text until the button is pressed. With the new lines the first click selects "A3" and the second reaches DatHienTai_Click. If SetCurrent returns true, NapDanhSach("A3") runs, the row is selected again, and HienHanhValue shows whatever CurrentName now holds. If the layout row is one that CanSetCurrent refuses, double-clicking it still does nothing, and its menu entry for setting current is grey.

Callers are not affected. The main window's dialog code constructs PageSetupWindow, and the constructor's parameters stay as they are. The extra call sits just before the first NapDanhSach(null), and that first load cannot move the focus, because the list does not have it while the window is still being built.

A test should pin down that a left double-click on a permitted row calls the save path once and keeps that row selected, that a refused row changes nothing, and that a double-click whose source is outside any row is ignored. It should also check that the set current and edit menu entries match IsEnabled on their buttons for each kind of row. Finally, a reload with focus on a button must leave the focus there, while one started from the list must end with the focus inside it. That last pair needs a window that is really shown, so it may be better suited to a check by hand.

@@ -3,7 +3,9 @@
  * constructor builds from the document and the save callback. NapDanhSach rebuilds the list from
  * the engine's rows, then CapNhatChiTiet fills the details panel and enables buttons for the
  * selected row. Each button handler (set current, new, edit, import) calls the engine and then
- * reloads the list, reselecting a named row by its key when it can. The _dangNap flag mutes the
+ * reloads the list, reselecting a named row by its key when it can. The list's context menu (set
+ * current, edit, new) and a double-click on a row (set current) go through those same handlers,
+ * so they follow the same rules as the buttons. The _dangNap flag mutes the
  * selection and checkbox handlers while the code itself changes those controls.
  */
 using System;
@@ -45,6 +47,13 @@
         /// </summary>
         private List<PageSetupRow> _hang = new();
         /// <summary>
+        /// Entries of the list's context menu. CapNhatChiTiet keeps the first two enabled exactly
+        /// when their buttons are.
+        /// </summary>
+        private readonly MenuItem _mucDatHienTai = new();
+        private readonly MenuItem _mucSua = new();
+        private readonly MenuItem _mucMoi = new();
+        /// <summary>
         /// Starts true so that events raised by InitializeComponent and by the constructor's
         /// control setup are ignored.
         /// </summary>
@@ -66,6 +75,8 @@
             // value back into the settings.
             HienKhiTaoBox.IsChecked = settings.ShowPageSetupForNewLayouts;
             _dangNap = false;
+            // DatChu has already run, so the menu can take its texts from the buttons.
+            GanThaoTacDanhSach();
             NapDanhSach(null);
         }
 
@@ -107,6 +118,9 @@
             var dang = _dangNap;
             _dangNap = true;
             _hang = _engine.Rows().ToList();
+            // Clearing the items discards the focused row, so a reload started from the list itself
+            // has to give the focus back afterwards.
+            var coTieuDiem = DanhSach.IsKeyboardFocusWithin;
             DanhSach.Items.Clear();
             foreach (var h in _hang)
                 DanhSach.Items.Add(h.Display);
@@ -118,6 +132,7 @@
                 : _hang.FindIndex(h => h.Kind == PageSetupRowKind.Named
                     && string.Equals(h.Key, giu, StringComparison.OrdinalIgnoreCase));
             DanhSach.SelectedIndex = chon < 0 ? 0 : chon;
+            if (coTieuDiem) TraTieuDiem();
 
             // SelectionChanged was muted during the reload, so the details are refreshed
             // explicitly below.
@@ -135,6 +150,9 @@
             // it for that row.
             NutDatHienTai.IsEnabled = hang != null && _engine.CanSetCurrent(hang);
             NutSua.IsEnabled = hang != null;
+            // The context menu offers exactly what the buttons offer.
+            _mucDatHienTai.IsEnabled = NutDatHienTai.IsEnabled;
+            _mucSua.IsEnabled = NutSua.IsEnabled;
 
             if (hang == null)
                 ThietBiValue.Text = MayInValue.Text = KichCoValue.Text =
@@ -171,11 +189,56 @@
         private void DatHienTai_Click(object sender, RoutedEventArgs e)
         {
             var hang = HangDangChon;
-            if (hang == null || !_engine.CanSetCurrent(hang)) return;  // nút vốn đã tắt
+            if (hang == null || !_engine.CanSetCurrent(hang)) return;  // nhấp đúp vẫn tới đây khi nút tắt
             // The list is reloaded only when the engine reports success, and the same row is kept
             // selected.
             if (_engine.SetCurrent(hang))
                 NapDanhSach(hang.Key);
+        }
+
+        // -------------------- thao tác ngay trên danh sách --------------------
+
+        /// <summary>Gắn menu chuột phải và nhấp đúp vào danh sách; chữ lấy từ các nút.</summary>
+        private void GanThaoTacDanhSach()
+        {
+            _mucDatHienTai.Header = NutDatHienTai.Content;
+            _mucSua.Header = NutSua.Content;
+            _mucMoi.Header = NutMoi.Content;
+            // Bold marks the default entry, the one that a double-click also runs.
+            _mucDatHienTai.FontWeight = FontWeights.Bold;
+
+            _mucDatHienTai.Click += DatHienTai_Click;
+            _mucSua.Click += Sua_Click;
+            _mucMoi.Click += Moi_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_mucDatHienTai);
+            menu.Items.Add(_mucSua);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_mucMoi);
+            DanhSach.ContextMenu = menu;
+            DanhSach.MouseDoubleClick += DanhSach_NhapDup;
+        }
+
+        private void DanhSach_NhapDup(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event also fires for other mouse buttons, for the scroll bar and for the empty
+            // space below the rows; only a left double-click on a row counts.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                || e.OriginalSource is not DependencyObject nguon
+                || ItemsControl.ContainerFromElement(DanhSach, nguon) == null) return;
+            DatHienTai_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>Trả tiêu điểm bàn phím về hàng đang chọn sau khi nạp lại.</summary>
+        private void TraTieuDiem()
+        {
+            // The new row containers exist only after a layout pass. A row without one, such as a
+            // row scrolled out of view, leaves the focus on the list itself.
+            DanhSach.UpdateLayout();
+            var o = DanhSach.ItemContainerGenerator.ContainerFromIndex(DanhSach.SelectedIndex) as UIElement;
+            (o ?? DanhSach).Focus();
         }
 
         private void Moi_Click(object sender, RoutedEventArgs e)
